The trip list from GetBaiduSignTripBySignType makes it hard to tell whether a trip has real track data. A trip with no RealTable holds DBNull in IsExistRealRows, a trip whose table is empty holds an empty table, and when no trip matches the column is missing altogether. If the trip data already has a column of that name with another type, the nested table has nowhere proper to go.

Each trip should also carry a RealRowCount, 0 when there are no real rows. Both columns should always be present with the same types, taking over any same-named trip column.

The method runs the trip query into dt and, only when dt has at least one row, adds an IsExistRealRows column typed as DataTable if no column of that name is there. It then walks the rows, writes DBNull into that cell, and where RealTable is non-empty selects everything from the named table and stores the resulting DataTable in the cell. So the name reads like a yes/no answer, while the value is either a whole nested table or DBNull.

That leaves a reader of the result with three situations to tell apart. DBNull means the trip names no real table. A DataTable with rows means there is track data. A DataTable with no rows means a real table is named but has nothing in it, and a caller that only tests for DBNull takes this trip for one with data. To get it right, the caller has to test for DBNull, cast the cell and look at the nested Rows.Count, although the method has the nested table in hand at the moment it fills the cell.

The shape of the result is the second problem. The column is created inside the check on dt.Rows.Count, so a query that finds no trips returns a table without IsExistRealRows. Code that binds to the column or looks it up by name works on a day with trips and fails on a day without. The cause is just the position of the column setup: it depends on the columns of dt, not on its rows, and has no reason to sit behind that check.

The third problem is in the Contains test. It skips the add when the trip data already has an IsExistRealRows column, but a column that comes back from a database query is not going to be typed as DataTable. If it is an int column, writing DBNull probably succeeds and storing dtReal then fails on conversion. The existing test therefore avoids a duplicate-name error only to run into a type error a few lines later. Whether any trip table really has such a column still has to be checked, but the test only makes sense if one might.

I want the answer on the trip row itself, as an integer column named RealRowCount. I prefer a count to a boolean because it costs nothing extra and a list can show it directly, while a greater-than-zero test still gives the yes/no. I also leave IsExistRealRows as it is in meaning: turning an empty nested table into DBNull would make the old column easier to read, but it would take away a table, with its columns, that callers receive today. For a trip without a real table the count is 0 and not DBNull, so a caller can compare it without a null test, and the difference between no table and an empty table can still be read from IsExistRealRows.

A separate count query per real table is the other obvious route, and it is worse here. The whole table is already loaded into dtReal, so dtReal.Rows.Count is exact for the very rows handed to the caller, whereas a second query would add a round trip per trip and could disagree with the nested table if rows arrive in between.

For the columns I use one small private helper that takes the table, the name and the type. If a column of that name and type is present it leaves it alone; if the type differs it removes the column and adds the right one; otherwise it simply adds it. Calling it twice ahead of the row check settles the second and third problems in one place. Removing a clashing column loses nothing that survives today in IsExistRealRows, because the loop overwrites every cell there anyway. A trip table with its own RealRowCount column is different: its stored values reach callers now and will be replaced by the computed count. That follows from the column having one fixed meaning, so the comments should say so.

Take three trips whose RealTable values are Track_A with 240 rows, an empty string, and Track_B with no rows. Under the present lines the cells hold a 240-row table, DBNull and an empty table, and nothing else says which trips have data. Under the new lines those three cells are the same and RealRowCount reads 240, 0 and 0. With no matching trips, dt.Columns.Contains("IsExistRealRows") is false now and becomes true, with RealRowCount beside it and still no rows.

Reading dtReal.Rows.Count assumes that GetDataTable never returns null. The method already relies on that for dt, whose Rows it reads without a guard, so the same helper call for the real table is probably as safe. Callers do gain one more column, so anything that writes the whole table out will carry an extra field; business code obtains these objects through PhoneInterfaceManger.getPhoneInterfaceVersion, and several version classes derive from BasePhoneInterface. The signature stays the same and what I add to the class is private, so those classes should compile as before.

A test should pin down the three-trip case with its counts, and check that the nested tables are still in their cells, including the empty one. It should cover the result without trips, asserting that both columns exist with types DataTable and int. A last case gives the trip data an int column called IsExistRealRows and a text column called RealRowCount, and asserts that both come back with the fixed types and computed values.

@@ -2,7 +2,9 @@
  * Builds a trip query from table names resolved through pubcls.GetTableName and runs it on the
  * database selected by TrackConfigInfoString. For each returned row that names a RealTable, it
  * loads that whole table and stores it in the row. The caller gets one DataTable whose
- * IsExistRealRows cells hold nested tables or DBNull.
+ * IsExistRealRows cells hold nested tables or DBNull, and whose RealRowCount cells hold the
+ * number of rows in the nested table, 0 when there is none. Both columns are present even when
+ * no trip is returned.
  */
 using System;
 using System.Data;
@@ -22,10 +24,24 @@
     public abstract partial class BasePhoneInterface
     {
         /// <summary>
+        /// Trip column that holds the nested table loaded from RealTable.
+        /// </summary>
+        private const string TripRealRowsColumn = "IsExistRealRows";
+
+        /// <summary>
+        /// Trip column that holds the number of rows in the nested table.
+        /// </summary>
+        private const string TripRealRowCountColumn = "RealRowCount";
+
+        /// <summary>
         /// 百度路线
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The trips, always with two extra columns: IsExistRealRows (the nested real table, or
+        /// DBNull when the trip names none) and RealRowCount (the rows in that table, 0 when there
+        /// are none). They take the place of trip columns with the same names.
+        /// </returns>
         public DataTable GetBaiduSignTripBySignType(Model.JsonClass.GetBaiduSignTripBySignType model)
         {
             // Starts from this literal and grows with each filter value and its fixed connector
@@ -67,28 +83,52 @@
             sSql += sSignDT;
             DataTable dt = DbHelperFactory.GetDbHelper(model.TrackConfigInfoString).GetDataTable(sSql, DBNull.Value);
 
+            // Done before the row check so a result without trips has the same columns as one with
+            // trips. Each cell in the first column holds a whole DataTable.
+            SetTripRealColumn(dt, TripRealRowsColumn, typeof(DataTable));
+            SetTripRealColumn(dt, TripRealRowCountColumn, typeof(int));
+
             if (dt.Rows.Count > 0)
             {
-                if (!dt.Columns.Contains("IsExistRealRows"))
-                {
-                    // Each cell in this column holds a whole DataTable.
-                    dt.Columns.Add("IsExistRealRows", typeof(DataTable));
-                }
-
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Set first so rows with an empty RealTable hold DBNull.
-                    dt.Rows[i]["IsExistRealRows"] = DBNull.Value;
+                    // Set first so rows with an empty RealTable hold DBNull and a count of 0.
+                    dt.Rows[i][TripRealRowsColumn] = DBNull.Value;
+                    dt.Rows[i][TripRealRowCountColumn] = 0;
                     if (!string.IsNullOrEmpty(dt.Rows[i]["RealTable"].ToString()))
                     {
                         sSql = "SELECT * FROM " + dt.Rows[i]["RealTable"].ToString();
                         DataTable dtReal = DbHelperFactory.GetDbHelper(model.TrackConfigInfoString).GetDataTable(sSql, DBNull.Value);
-                        dt.Rows[i]["IsExistRealRows"] = dtReal;
+                        dt.Rows[i][TripRealRowsColumn] = dtReal;
+                        dt.Rows[i][TripRealRowCountColumn] = dtReal.Rows.Count;
                     }
                 }
             }
 
             return dt;
         }
+
+        /// <summary>
+        /// Makes sure the trip table has the named column with the given type.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnType"></param>
+        private static void SetTripRealColumn(DataTable dt, string columnName, Type columnType)
+        {
+            if (dt.Columns.Contains(columnName))
+            {
+                if (dt.Columns[columnName].DataType == columnType)
+                {
+                    return;
+                }
+
+                // A trip column of another type cannot hold the value, and every cell is
+                // overwritten anyway, so it is replaced.
+                dt.Columns.Remove(columnName);
+            }
+
+            dt.Columns.Add(columnName, columnType);
+        }
     }
 }
